A cash-box entry stores a cash balance and a general balance, but it gives no help in working them out. Whoever saves an entry has to do the arithmetic and remember that non-cash amounts leave the cash balance alone. Nothing on the entry can tell whether its stored balances follow from the previous one.

We want an entry to set both balances from the one before it in the same box, to check stored balances the same way, and to rework a run of entries in order. Mixing boxes must be refused. Existing members must keep behaving as they do.

SaldoEfectivo and SaldoGeneral are plain stored decimals. The comment above them says the class never recomputes them from Ingreso or Egreso and that whoever saves the entry must supply them. The entry therefore holds every input to the calculation except the preceding balances, yet the rule that joins them lives nowhere in the class. A caller that forgets the step saves zeros, because that is what an unset decimal holds, and nothing on the entry reveals the mistake.

The rule itself is short. The general balance moves by Ingreso minus Egreso on every entry, and the cash balance moves by the same amount only when Efectivo is true. I take that meaning of Efectivo from its name and from its place beside SaldoEfectivo, so it is probably right, but it should be checked against whatever code fills the balances at present. Writing the rule once, next to the fields it concerns, gives later callers one definition to share.

The obvious shortcut is to reuse Importe, which is already a signed amount, but it does not suit a balance. It returns Ingreso whenever that is greater than zero and ignores Egreso completely. An entry with Ingreso 120 and Egreso 50 has an Importe of 120, while the box really moves by 70. A negative Ingreso with no Egreso gives an Importe of 0, so the correction would vanish. I compute the net difference instead and leave Importe exactly as it is, since screens or reports probably rely on it. Its comment should say that the balances use the net figure, so that nobody later swaps one for the other.

Take a previous entry with SaldoEfectivo 500 and SaldoGeneral 800, followed by one with Ingreso 0, Egreso 50 and Efectivo true. Under the present code the new entry's balances are whatever the caller assigned, or 0 and 0 if it assigned nothing. With the calculation in place they become 450 and 750. If Efectivo is false on the same entry, they become 500 and 750, because the cash figure is carried forward untouched. With Ingreso 120 and Egreso 50 in cash, the result is 570 and 870.

I want the previous entry as the argument rather than two loose decimals. Two adjacent decimal parameters are easy to swap without any complaint from the compiler, and a bare number says nothing about which box it came from. The entry carries GuidCaja, so a previous entry from another box can be refused with an ArgumentException before any balance on the current one is written. The first entry of a box has no predecessor, so null means starting from zero on both sides. If a box opens with money in it, that amount needs an entry of its own or a predecessor that carries it.

Checking and setting must not drift apart, so both go through the same two private calculations. The check compares with exact decimal equality, which fits here because the arithmetic is only addition and subtraction of decimals. If the database column keeps fewer decimal places than the amounts in memory, a reloaded balance could differ slightly. That is probably not a concern for currency amounts, but it is worth confirming against the mapping.

Correcting one old entry makes every later balance in that box stale, so a single-entry operation is not enough. The run version takes the entry before the run and the following entries, and each one becomes the predecessor of the next. It trusts the order it is given. Numero, Fecha and Secuencia could all plausibly define that order, and choosing one here would be a guess. If an entry from another box turns up midway, the exception leaves the earlier ones already reworked, so a caller should not save after such a failure. The comment states this.

Inactive entries need a decision too. The data access code sets Activo to true when it saves a new entry and fills the Baja fields when one is removed, while the manager also builds an entry whose Ingreso is another entry's Egreso, which looks like a reversal. With a reversal, both entries have to count; with a plain removal, perhaps neither should. Skipping on Activo would settle that silently, so every entry passed in counts and the caller chooses the set. I note this beside the flag.

I use methods rather than new properties for all of this. A public property on a model class can be picked up by a mapping or a serializer and change what is stored or sent, whereas a method avoids that. Balances are also not recalculated inside the Ingreso or Egreso setters, since loading a saved row would then overwrite its stored figures. Existing callers that assign the balances directly keep working, because those properties stay ordinary and nothing calls the calculation for them. The only new import is the one for the generic sequence type.

Tests should pin the cash and non-cash cases with the figures above, the null predecessor, and the entry with both amounts filled, where Importe stays 120 while the balances move by 70. They should also cover a different GuidCaja throwing with both balances unchanged, the check turning false when only one balance is wrong, and a run of three entries where the middle one is not cash. An empty run should leave the preceding entry as it was.

@@ -3,9 +3,11 @@
  * balances, and optional links to an employee, client, supplier, bank movement, value or voucher.
  * Navigation properties reach the box, company, branch, concept, type and two related entries.
  * Caller-set display strings sit beside them, along with a signed Importe derived from Ingreso and
- * Egreso.
+ * Egreso. The two balances are stored, and can be worked out from the entry that comes before this
+ * one in the same box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DalraRio.Market.Model
@@ -22,6 +24,9 @@
         public System.Guid Guid { get; set; }
         public System.Guid GuidEmpresa { get; set; }
         public System.Guid GuidSucursal { get; set; }
+        /// <summary>
+        /// Balances run within one box, so they are only worked out between entries that share it.
+        /// </summary>
         public System.Guid GuidCaja { get; set; }
         /// <summary>
         /// The type is optional, while the concept is required.
@@ -32,10 +37,13 @@
         public int Numero { get; set; }
         public decimal Ingreso { get; set; }
         public decimal Egreso { get; set; }
+        /// <summary>
+        /// Says whether the amount moves cash. When it is false, only SaldoGeneral changes.
+        /// </summary>
         public bool Efectivo { get; set; }
         /// <summary>
-        /// Both balances are stored values. This class never recomputes them from Ingreso or
-        /// Egreso, so whoever saves the entry must supply them.
+        /// Both balances are stored values that do not follow Ingreso or Egreso on their own.
+        /// Whoever saves the entry must set them, either directly or through CalcularSaldos.
         /// </summary>
         public decimal SaldoEfectivo { get; set; }
         public decimal SaldoGeneral { get; set; }
@@ -52,6 +60,9 @@
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
         public System.DateTime FechaModif { get; set; }
         public System.Guid GuidUsuarioModif { get; set; }
+        /// <summary>
+        /// The balance calculations do not look at this flag. The caller picks which entries count.
+        /// </summary>
         public bool Activo { get; set; }
         public int Secuencia { get; set; }
         public Nullable<System.Guid> GuidComprobante { get; set; }
@@ -86,9 +97,63 @@
         /// <summary>
         /// Importe returns Ingreso when it is greater than zero, and otherwise returns the negated
         /// Egreso. For example, Ingreso 120 gives 120 whatever Egreso holds. Ingreso 0 with Egreso
-        /// 50 gives -50, and both at zero gives 0.
+        /// 50 gives -50, and both at zero gives 0. The balances use Ingreso minus Egreso instead.
         /// </summary>
         public decimal Importe { get { return this.Ingreso > 0 ? this.Ingreso : -this.Egreso; } }
         #endregion
+
+        #region Calculo de saldos
+        /// <summary>
+        /// Sets both balances from the previous entry of the same box. Pass null for the first
+        /// entry of a box, which starts from zero.
+        /// </summary>
+        public void CalcularSaldos(Cajas_Ingresos_Egresos anterior)
+        {
+            VerificarMismaCaja(anterior);
+            this.SaldoEfectivo = this.SaldoEfectivoDesde(anterior);
+            this.SaldoGeneral = this.SaldoGeneralDesde(anterior);
+        }
+
+        /// <summary>
+        /// Tells whether the stored balances are the ones CalcularSaldos would set.
+        /// </summary>
+        public bool SaldosCorrectos(Cajas_Ingresos_Egresos anterior)
+        {
+            VerificarMismaCaja(anterior);
+            return this.SaldoEfectivo == this.SaldoEfectivoDesde(anterior)
+                && this.SaldoGeneral == this.SaldoGeneralDesde(anterior);
+        }
+
+        /// <summary>
+        /// Recalculates a run of entries in the order given, starting from the one before the run.
+        /// If an entry of another box turns up, the entries ahead of it are already changed.
+        /// </summary>
+        public static void RecalcularSaldos(Cajas_Ingresos_Egresos anterior, IEnumerable<Cajas_Ingresos_Egresos> siguientes)
+        {
+            foreach (var entrada in siguientes)
+            {
+                entrada.CalcularSaldos(anterior);
+                anterior = entrada;
+            }
+        }
+
+        private decimal SaldoEfectivoDesde(Cajas_Ingresos_Egresos anterior)
+        {
+            decimal saldo = anterior == null ? 0 : anterior.SaldoEfectivo;
+            return this.Efectivo ? saldo + this.Ingreso - this.Egreso : saldo;
+        }
+
+        private decimal SaldoGeneralDesde(Cajas_Ingresos_Egresos anterior)
+        {
+            decimal saldo = anterior == null ? 0 : anterior.SaldoGeneral;
+            return saldo + this.Ingreso - this.Egreso;
+        }
+
+        private void VerificarMismaCaja(Cajas_Ingresos_Egresos anterior)
+        {
+            if (anterior != null && anterior.GuidCaja != this.GuidCaja)
+                throw new ArgumentException("La entrada anterior pertenece a otra caja.", "anterior");
+        }
+        #endregion
     }
 }
